While the level race page stays on screen, only its countdown label keeps up with the race. If the race ends, the label drops to "0s" but the rows stay as they were bound earlier. The same happens when a race opens, or when the game wakes from the background into a new race with more time left. Players can then be looking at rows for a race that is no longer running. The rows should refresh once, by themselves, whenever the race changes in one of these ways, without refreshing on every tick of the countdown.

The page has two kinds of output: the countdown text in TimeLabel and the rows that StandardModel.RefreshPage rebinds. The text is recomputed every second by CheckTime, which InvokeRepeating starts on bring-in with a delay of 0.0f and an interval of 1.0f. The rows are rebound in only two situations, when the page comes in and when the LevelRaceChoosePlaneFinish message arrives. Nothing connects the two, so the label follows the race and the rows do not.

The cause sits in CheckTime. It asks LevelRaceProfileHelper.CalcOpenTimeOffset whether the race is open and how much time is left, uses the answer to choose between the localized countdown and "0s", and then forgets it. The method learns about the end of the race within about a second, but it keeps no memory of the previous answer, so it cannot tell that anything has changed. The rows probably depend on whether the race is open and on which race it is, and that makes the forgotten answer worth keeping.

The obvious shortcut is to call RefreshPage from CheckTime on every tick. I reject it because it rebinds every row once per second for as long as the page is shown, when almost all of those rebinds change nothing. It could also disturb scrolling or a tap in progress, depending on how the model rebinds. What I want is a refresh on the change itself, so the page has to remember the last state it saw: a flag for open or closed, and the last offset.

Comparing the flag covers the race closing and the race opening. It does not cover a suspended game. If the device sleeps while one race ends and another starts, the ticks on either side both report an open race, and a flag comparison sees no difference. The offset gives this away, because time left only falls within one race. If it climbs between two ticks, a different race is running, and the rows are due for a rebind.

A strict comparison on the offset would be too nervous, though. A clock correction from the server can probably push the value up by a second or two without any change of race. I therefore allow a slack of 60 and treat only a larger rise as a fresh start. The offset is probably in seconds, since it goes straight into a time formatter and the timer runs once per second, but that unit should be confirmed against the helper. If it turns out to be something else, only the constant needs to change.

Take a race that is open with 1 left on one tick and closed on the next. Under the present lines the second tick writes "0s" and stops there, so the rows remain as last bound. Under the new lines the remembered flag is true and the fresh one is false, so the rows are refreshed and then "0s" is written. On the tick after that both flags are false, no refresh happens, and the label is simply written as "0s" again.

Now take a game that goes to sleep with 120 left and wakes into a new race with 86400 left. Today the label jumps to the new time and the rows stay put. With the remembered offset the rise is 86280, well over 60, so the rows are rebound once. If the value merely slips from 119 to 121, the rise is 2 and nothing happens beyond the usual label update. The normal step from 120 to 119 is a fall and never counts.

The remembered state has to describe what the rows were last bound against, so I put the sampling and the refresh into one private method and use it for the bring-in, for the finished plane choice and for the changes found by the countdown. It samples the race before it rebinds. If the race closes just after that sample, the next tick still sees a difference and puts the rows right. Bring-in always samples afresh, so values left over from an earlier showing do no harm and dismissal needs no extra cleanup.

CheckTime also stores the new state itself before it asks for the refresh. That looks redundant next to the sampling inside the refresh, but it has a purpose. Each method here hands over to an XLua bridge when one is registered, and a replacement for the refresh might not record anything. If the tick did not store the state first, such a replacement would leave the difference in place and cause a refresh every second. It also means that an exception during rebinding does not lead to the same attempt on each later tick.

The new method gets its own bridge field and the same opening check as its neighbours, so it can be replaced in the same manner. It takes no arguments and returns nothing, which lets it use the same generated call the other methods use. If a replacement handles bring-in without recording the state, the flag may still be false on the first tick, and an open race then causes one additional refresh. That is harmless. The label is written after any refresh, so a rebind that touches TimeLabel cannot leave a stale text behind.

One gap remains and I accept it. If the game sleeps through a whole race and wakes into another one that has less time left than the last value seen, the offset has fallen and looks like ordinary progress. Telling those apart needs an identity for the race or a comparison with elapsed time, which rests more heavily on the unit of the offset. The class keeps its name and its public methods, which matters because SingleMode hides the page by the string "LEVEL_RACEPage".

Tests should count the refreshes while feeding a controlled sequence of helper results. An open race counting down must cause none beyond the one from bring-in, going from open to closed must cause exactly one, and so must going from closed to open. A rise of 60 must cause none and a rise of 61 exactly one, which pins the boundary. The finished plane choice must still refresh immediately, and a closed race must still show "0s". It also has to be checked by hand that a refresh arriving while plane selection is in progress does not upset it.

@@ -1,9 +1,10 @@
 /*
  * Runs the level race page while it is shown. Bringing the page in starts a once-per-second
  * countdown that writes the model's TimeLabel, refreshes the model, and subscribes to the
- * plane-selection-finished message so the rows refresh again after a choice. Dismissing the page
- * stops the countdown and drops the subscription. Every method first defers to an XLua hotfix
- * bridge when one is registered.
+ * plane-selection-finished message so the rows refresh again after a choice. The countdown also
+ * watches the race itself and refreshes the rows when the race closes, opens, or starts over with
+ * more time left. Dismissing the page stops the countdown and drops the subscription. Every
+ * method first defers to an XLua hotfix bridge when one is registered.
  */
 using GameFramework;
 using UIBinding;
@@ -20,6 +21,23 @@
         private static XLua.DelegateBridge __Hotfix0_OnDismiss;
         private static XLua.DelegateBridge __Hotfix0_CheckTime;
         private static XLua.DelegateBridge __Hotfix0_OnLevelRaceChoosePlaneFinish;
+        private static XLua.DelegateBridge __Hotfix0_RefreshRows;
+
+        /// <summary>
+        /// How far the time left may rise between two ticks and still count as the same race.
+        /// Small rises come from clock corrections; a larger one means a new race has started.
+        /// </summary>
+        private const int StartOverSlack = 60;
+
+        /// <summary>
+        /// Whether the race was open when it was last sampled.
+        /// </summary>
+        private bool mRaceOpen;
+
+        /// <summary>
+        /// Time left when the race was last sampled. Only meaningful while mRaceOpen is true.
+        /// </summary>
+        private int mRaceOffset;
 
         public LEVEL_RACEPage()
         {
@@ -55,9 +73,10 @@
                 return;
             }
             // The countdown updates immediately and then once per second, until OnDismiss cancels
-            // it.
+            // it. Each tick also compares the race with the state sampled by the last refresh.
             InvokeRepeating(nameof(CheckTime), 0.0f, 1.0f);
-            StandardModel.RefreshPage();
+            // Sampling afresh here replaces whatever an earlier showing of the page left behind.
+            RefreshRows();
             // The listener is added on every bring-in and removed on dismiss; the two calls must
             // stay paired to avoid duplicate refreshes.
             Messenger.AddListener("LevelRaceChoosePlaneFinish", OnLevelRaceChoosePlaneFinish);
@@ -79,6 +98,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebinds the rows and remembers the state of the race they are bound against.
+        /// </summary>
+        private void RefreshRows()
+        {
+            XLua.DelegateBridge _hotfix = __Hotfix0_RefreshRows;
+            if (_hotfix != null)
+            {
+                _hotfix.__Gen_Delegate_Imp70(this);
+                return;
+            }
+            // The race is sampled before the rebind, so a change that happens in between is still
+            // noticed by the next countdown tick.
+            mRaceOpen = LevelRaceProfileHelper.CalcOpenTimeOffset(out mRaceOffset);
+            StandardModel.RefreshPage();
+        }
+
         private void CheckTime()
         {
             XLua.DelegateBridge _hotfix = __Hotfix0_CheckTime;
@@ -90,8 +126,25 @@
             // The offset is only used when the helper reports the race open. It reads the shared
             // LevelRaceProfileHelper rather than the X1 or X2 profile.
             int offset = 0;
+            bool isOpen = LevelRaceProfileHelper.CalcOpenTimeOffset(out offset);
+
+            // Within one race the time left only falls. A clear rise means that one race ended and
+            // another began between two ticks, for example while the game was in the background.
+            bool startedOver = isOpen && mRaceOpen && offset - mRaceOffset > StartOverSlack;
+            bool raceChanged = isOpen != mRaceOpen || startedOver;
+
+            // The new state is stored before the refresh, so one change never causes a refresh on
+            // every following tick, even if RefreshRows is hotfixed or fails.
+            mRaceOpen = isOpen;
+            mRaceOffset = offset;
+            if (raceChanged)
+            {
+                RefreshRows();
+            }
+
+            // The label is written after any refresh, so it always has the last word.
             // A closed race shows "0s" instead of a countdown.
-            if (LevelRaceProfileHelper.CalcOpenTimeOffset(out offset))
+            if (isOpen)
             {
                 // The label is the colon-suffixed localized lead text followed by the offset,
                 // formatted with the t3 unit type.
@@ -113,7 +166,7 @@
             }
             // Rebinding after plane selection changes the tap result of each row from opening
             // selection to starting the match.
-            StandardModel.RefreshPage();
+            RefreshRows();
         }
     }
 }
